The DOM mutation monitor loses data without saying so. The page-side observer keeps only the first 300 records of each batch, and its queue throws away its oldest entries once it passes 4000. The form also trims its own store to the newest 10000 rows. None of this shows up anywhere, so a busy React or Vue page can look complete in the list and in the CSV export when it is not.

The status line should say how many mutations were lost and how many are still waiting in the page queue. A failed Stop should also be reported instead of being ignored.

There are three places where mutations are dropped. The script that `StartAsync` injects loops over `ms.slice(0,300)`, so every record after the 300th in one observer callback is never pushed. After each callback, if `__bpMutationQueue.length>4000`, it splices off the oldest surplus. On the C# side, `PollAsync` runs `_rows.RemoveRange(0, _rows.Count - 10000)` once the store passes 10000. Each of these is reasonable on its own, but all three are silent. After a successful poll the status line only ever reads "Đang theo dõi • N mutation", where N is the current store size, so nothing tells the user that part of the history is gone.

The cheapest fix is to count what is dropped where it is dropped. In the page I add a `window.__bpMutationDropped` counter. `StartAsync` resets it together with the queue. The observer adds `ms.length-300` to it when a batch exceeds the cap, and adds `length-4000` before the overflow splice. I do not want a second round trip per tick, so the poll script returns an object holding the spliced items, the drop count and the remaining queue length, and it sets the page counter back to zero. Because the counter is read and then reset, `_droppedInPage` on the form accumulates deltas and nothing is counted twice. Rows trimmed locally go into `_trimmedLocal`. Both counters are reset at the start of `StartAsync`, which matches the fact that the page counter is reset by the same Start.

One alternative is to raise the caps. That only moves the problem, and the caps exist to protect the page and the ListView. Another is to log to a debug sink, but the user watching the form would never see it, and nothing in this form writes diagnostics anywhere except `lblStatus`. So the diagnostics go into the status text. A small `LossSuffix()` returns an empty string while nothing has been lost, so the usual status looks exactly as it does today. Page losses and local trims are reported separately, because they mean different things. Page losses never reached the form at all. Trimmed rows were seen but are no longer in `_rows`, and so not in the CSV either.

The remaining queue length, `pending`, is also worth showing. The poll drains at most 500 entries per 500 ms tick. If the page produces faster than that, the backlog grows toward the 4000 limit, and seeing "chờ 3,800" explains the losses that are about to happen. It is shown only when it is above zero.

`StopAsync` currently has an empty catch around the disconnect script, and its comment says script errors are ignored. If the disconnect fails, the observer keeps running in the page while the form claims it has stopped. I keep the message and append "Stop lỗi: …" to the final status, and I update the comment to match. The stop still never throws, so the `FormClosed` handler is unaffected.

Edge cases. If `PollAsync` runs before any Start, for example from F5 with no observer, `__bpMutationQueue` and `__bpMutationDropped` are undefined. The script falls back to `[]` and `0`, so the result is `{items:[],dropped:0,pending:0}` and parsing succeeds. The JSON shape changes from a bare array to an object. The only reader of that result is the parsing code in `PollAsync`, which moves to `GetProperty("items")`. If the page navigates, its globals vanish and the same fallback applies. Clear only empties `_rows` and leaves the loss counters alone, because the losses still happened during this session.

Two examples. Suppose a framework re-render produces one callback with 350 records. Today 300 rows appear, the status reads "Đang theo dõi • 300 mutation" and nothing hints at the other 50. With the change, the page counter becomes 50, and the next poll shows "Đang theo dõi • 300 mutation • trang bỏ 50". Now suppose `_rows` reaches 10300 after a poll. Today 300 rows are removed and the status shows 10,000 with no remark. Afterwards `_trimmedLocal` is 300 and the status ends with "đã cắt 300 cũ".

A test against a page that fires one oversized batch should check that the reported page drop equals the batch size minus 300. It should also check that a second poll reports no further drops, which proves the read-and-reset works. A separate case should push more than 4000 queued entries between polls and check that the overflow count matches.

@@ -27,6 +27,23 @@
     /// skip instead of running concurrently.
     /// </summary>
     private bool _polling;
+    /// <summary>
+    /// Mutations discarded in the page (records past 300 in one batch, or queue entries spliced off
+    /// past 4000) and rows trimmed here past 10000, both counted since the last Start.
+    /// </summary>
+    private long _droppedInPage;
+    private long _trimmedLocal;
+
+    /// <summary>
+    /// Status suffix reporting lost mutations; empty while nothing has been lost.
+    /// </summary>
+    private string LossSuffix()
+    {
+        var parts = new List<string>();
+        if (_droppedInPage > 0) parts.Add($"trang bỏ {_droppedInPage:N0}");
+        if (_trimmedLocal > 0) parts.Add($"đã cắt {_trimmedLocal:N0} cũ");
+        return parts.Count == 0 ? "" : " • " + string.Join(", ", parts);
+    }
 
     /// <summary>
     /// Yields null once the WebView is disposed, so every caller returns early instead of touching
@@ -88,11 +105,14 @@
         }
         try
         {
-            // Disconnects any earlier observer and resets the queue, so a repeated Start does not
-            // register twice. `path` labels nodes as `tag#id`, or as the tag plus up to three
-            // classes. Each batch handles at most 300 records. The queue keeps its newest 4000
-            // entries, so at 4100 entries the oldest 100 are spliced off.
-            await core.ExecuteScriptAsync("(()=>{if(window.__bpMutationObserver)window.__bpMutationObserver.disconnect();window.__bpMutationQueue=[];const path=(e)=>{if(!e||!e.tagName)return '';if(e.id)return e.tagName.toLowerCase()+'#'+e.id;let s=e.tagName.toLowerCase();if(typeof e.className==='string'&&e.className.trim())s+='.'+e.className.trim().split(/\\s+/).slice(0,3).join('.');return s};window.__bpMutationObserver=new MutationObserver(ms=>{for(const m of ms.slice(0,300)){let detail='';if(m.type==='attributes')detail=(m.attributeName||'')+' = '+((m.target&&m.target.getAttribute)?(m.target.getAttribute(m.attributeName)||''):'');else if(m.type==='childList')detail='+'+m.addedNodes.length+' / -'+m.removedNodes.length;else detail=(m.target&&m.target.textContent||'').trim().slice(0,300);window.__bpMutationQueue.push({time:new Date().toISOString(),type:m.type,target:path(m.target),detail});}if(window.__bpMutationQueue.length>4000)window.__bpMutationQueue.splice(0,window.__bpMutationQueue.length-4000);});window.__bpMutationObserver.observe(document.documentElement||document,{subtree:true,childList:true,attributes:true,characterData:true});return true})()");
+            // Disconnects any earlier observer and resets the queue and its drop counter, so a
+            // repeated Start does not register twice. `path` labels nodes as `tag#id`, or as the
+            // tag plus up to three classes. Each batch handles at most 300 records. The queue keeps
+            // its newest 4000 entries, so at 4100 entries the oldest 100 are spliced off. Records
+            // past the batch cap and spliced entries are added to `__bpMutationDropped`.
+            _droppedInPage = 0;
+            _trimmedLocal = 0;
+            await core.ExecuteScriptAsync("(()=>{if(window.__bpMutationObserver)window.__bpMutationObserver.disconnect();window.__bpMutationQueue=[];window.__bpMutationDropped=0;const path=(e)=>{if(!e||!e.tagName)return '';if(e.id)return e.tagName.toLowerCase()+'#'+e.id;let s=e.tagName.toLowerCase();if(typeof e.className==='string'&&e.className.trim())s+='.'+e.className.trim().split(/\\s+/).slice(0,3).join('.');return s};window.__bpMutationObserver=new MutationObserver(ms=>{if(ms.length>300)window.__bpMutationDropped+=ms.length-300;for(const m of ms.slice(0,300)){let detail='';if(m.type==='attributes')detail=(m.attributeName||'')+' = '+((m.target&&m.target.getAttribute)?(m.target.getAttribute(m.attributeName)||''):'');else if(m.type==='childList')detail='+'+m.addedNodes.length+' / -'+m.removedNodes.length;else detail=(m.target&&m.target.textContent||'').trim().slice(0,300);window.__bpMutationQueue.push({time:new Date().toISOString(),type:m.type,target:path(m.target),detail});}if(window.__bpMutationQueue.length>4000){window.__bpMutationDropped+=window.__bpMutationQueue.length-4000;window.__bpMutationQueue.splice(0,window.__bpMutationQueue.length-4000);}});window.__bpMutationObserver.observe(document.documentElement||document,{subtree:true,childList:true,attributes:true,characterData:true});return true})()");
             timer.Start();
             btnStart.Enabled = false;
             btnStop.Enabled = true;
@@ -110,19 +130,22 @@
         btnStart.Enabled = true;
         btnStop.Enabled = false;
         var core = Core;
+        string? stopError = null;
         if (core is not null)
         {
             try
             {
-                // Only the observer is disconnected; queued entries stay in the page, and script
-                // errors are ignored.
+                // Only the observer is disconnected; queued entries stay in the page. A script
+                // error does not throw but is reported in the status line.
                 await core.ExecuteScriptAsync("(()=>{if(window.__bpMutationObserver){window.__bpMutationObserver.disconnect();window.__bpMutationObserver=null;}return true})()");
             }
-            catch
-            {
-            }
-        }
-        lblStatus.Text = $"Đã dừng • {_rows.Count:N0} mutation";
+            catch (Exception ex)
+            {
+                stopError = ex.Message;
+            }
+        }
+        lblStatus.Text = $"Đã dừng • {_rows.Count:N0} mutation{LossSuffix()}"
+            + (stopError is null ? "" : " • Stop lỗi: " + stopError);
     }
 
     private async Task PollAsync()
@@ -135,12 +158,15 @@
         {
             // `splice` removes up to 500 entries from the front of the page queue, so each entry
             // is returned once. At the 500 ms interval, that drains at most about 1000 entries per
-            // second.
-            var json = await core.ExecuteScriptAsync("(()=>{const q=window.__bpMutationQueue||[];const out=q.splice(0,500);return out})()");
-            // `ExecuteScriptAsync` returns the script's result as JSON text, here an array of
-            // objects.
+            // second. The page drop counter is read and reset, and the remaining backlog is
+            // reported alongside the items.
+            var json = await core.ExecuteScriptAsync("(()=>{const q=window.__bpMutationQueue||[];const out=q.splice(0,500);const dropped=window.__bpMutationDropped||0;window.__bpMutationDropped=0;return {items:out,dropped,pending:q.length}})()");
+            // `ExecuteScriptAsync` returns the script's result as JSON text, here an object holding
+            // the array of entries, the drop count and the backlog length.
             using var doc = JsonDocument.Parse(json);
-            foreach (var item in doc.RootElement.EnumerateArray())
+            _droppedInPage += doc.RootElement.GetProperty("dropped").GetInt64();
+            var pending = doc.RootElement.GetProperty("pending").GetInt32();
+            foreach (var item in doc.RootElement.GetProperty("items").EnumerateArray())
             {
                 _rows.Add(new MutationRow(
                     item.GetProperty("time").GetString() ?? "",
@@ -150,9 +176,15 @@
             }
             // Drops the oldest rows, so at 10300 rows the first 300 are removed.
             if (_rows.Count > 10000)
-                _rows.RemoveRange(0, _rows.Count - 10000);
+            {
+                var excess = _rows.Count - 10000;
+                _rows.RemoveRange(0, excess);
+                _trimmedLocal += excess;
+            }
             Render();
-            lblStatus.Text = $"Đang theo dõi • {_rows.Count:N0} mutation";
+            lblStatus.Text = $"Đang theo dõi • {_rows.Count:N0} mutation"
+                + (pending > 0 ? $" • chờ {pending:N0}" : "")
+                + LossSuffix();
         }
         catch (Exception ex)
         {
